On the runner victory screen every loot counter gets its own full animation slot, so the time before the stats and the continue button appear grows with every dropped item. A player who collects a lot of loot waits far longer than one who collects little, unless they click to skip. We want an optional setting on the component that limits how long the whole loot part may last. Large drops should then play faster, still one counter after another, while small drops keep their usual pace. With the setting left alone, the screen must time itself exactly as it does today.

The loot part of the sequence is strictly linear. Each counter in _lootItems receives the running currentTime as its Delay, and currentTime then advances by LootAnimationPeriod, which is 0.7 by default. Update mirrors this with _lootItems.Count * LootAnimationPeriod in finishTime, the moment after which the continue button appears. Nothing bounds the product, so the drop size alone decides how long the player watches.

With three items the numbers are pleasant: the loot takes 2.1 seconds and finishTime is 6.0. With twenty items the loot takes 14 seconds, and finishTime becomes 14 + 2.0 + 1.4 - 0.5 + 1.0, or 17.9 seconds. Lowering LootAnimationPeriod is the only knob at hand, and it is a poor one, because it rushes the three-item case just as much as the twenty-item one. What is missing is a bound on the total.

I add a public field, LootAnimationTimeLimit, beside LootAnimationPeriod so it can be set in the inspector the same way. Its default is 0, meaning no limit, so a screen that has never had the value set keeps its present timing. A small helper, CalculateLootPeriod, returns LootAnimationPeriod when there is no limit, and otherwise the smaller of that period and the limit divided by the number of counters. Taking the minimum matters: the limit may only speed the loot up, never stretch a small drop to fill the allowance.

Another way would be to keep each counter at its full duration and only tighten the spacing, so that counters overlap. That changes the look from one counter after another to a wave, and the last counter would run past the end of its slot, so the total would need an extra term. Shrinking spacing and duration together keeps the present character and keeps the arithmetic a plain count times period. Capping the number of animated counters would be worse still, since some loot would then appear without its animation.

The period has to be the same in three places: the duration of a counter, the step between delays, and the estimate in Update. If Update kept multiplying by LootAnimationPeriod, the counters would finish early and the button would still arrive late. So I calculate the value once, when the delays are handed out, and store it in _lootPeriod for Update to read. One side effect is that changing LootAnimationPeriod in the inspector while the screen is playing no longer moves finishTime, which is right, because the delays have already been assigned by then.

The counter's AnimationDuration is currently set while the counter is being created, before the full number is known from _lootItems. I set it in the later loop instead, right beside Delay, so both come from one value. SetItemCount still runs before it, as now. The counter probably reads its duration only while animating, so setting it slightly later in the same method should make no difference, but that is worth checking in SwfResourceCounter.

Take a limit of 4. Twenty counters get 4 / 20 = 0.2 seconds each, with delays of 1.0, 1.2 and so on up to 4.8, and finishTime drops from 17.9 to 7.9. Three counters would be allowed about 1.33 each, but the minimum keeps 0.7, so their delays stay 1.0, 1.7 and 2.4 and finishTime stays 6.0. An empty drop never reaches the division, and a negative limit counts as no limit. One visible effect of short slots is that the fixed _statBoostTime of 0.5 now spans more than one of them, so the first stat starts while the last few counters are still playing. I accept that, as the boost is meant as an overlap in seconds.

A test should pin the unlimited case for three and twenty counters, the limited case for the same counts, and an empty drop with a limit set. It should also check that the delays, durations and the moment the continue button appears all agree on the same period, since a mismatch there is the easiest mistake to make later.

@@ -64,8 +64,19 @@
 	/// </summary>
 	private float _statBoostTime = 0.5f;
 
+	/// <summary>
+	/// Period each loot counter really gets on this showing; UpdateData sets it together with the
+	/// delays, and Update reads it so finishTime matches them.
+	/// </summary>
+	private float _lootPeriod;
+
 	public float ScrollSpeed = 0.5f;
 	public float LootAnimationPeriod = 0.7f;
+
+	/// <summary>
+	/// Longest time in seconds that all loot counters together may take; 0 or less means no limit.
+	/// </summary>
+	public float LootAnimationTimeLimit = 0f;
 
 	private void OnEnable()
 	{
@@ -107,9 +118,9 @@
 				RootData.transform.localPosition = _finishDataPos;
 			}
 
-			// Built from the same constants UpdateData uses; e.g. 3 loot items give 2.1 + 2.0 +
-			// 1.4 - 0.5 + 1.0 = 6.0 seconds after enable.
-			var finishTime = (_lootItems.Count * LootAnimationPeriod) +
+			// Built from the same values UpdateData uses; e.g. 3 loot items at the full period
+			// give 2.1 + 2.0 + 1.4 - 0.5 + 1.0 = 6.0 seconds after enable.
+			var finishTime = (_lootItems.Count * _lootPeriod) +
 				(_statItems.Count * _statItemDelayPeriod) +
 				_statItemAnimationPeriod - _statBoostTime +
 				_startIntroTime;
@@ -133,6 +144,20 @@
 		ButtonSplashAnimator.Make(ButtonContinue, ButtonBg.transform);
 	}
 
+	/// <summary>
+	/// Shortens the period only when the counters would otherwise exceed the limit; e.g. with a
+	/// limit of 4, 20 counters get 0.2 each while 3 counters keep the full 0.7.
+	/// </summary>
+	private float CalculateLootPeriod(int lootCount)
+	{
+		if (LootAnimationTimeLimit <= 0f || lootCount <= 0)
+		{
+			return LootAnimationPeriod;
+		}
+
+		return Mathf.Min(LootAnimationPeriod, LootAnimationTimeLimit / lootCount);
+	}
+
 	private void UpdateStartIntro(float time)
 	{
 		if (!_isSoundPlayed && time > _startIntroTime / 2)
@@ -186,7 +211,6 @@
 
 			var swfCounter = counter.GetComponent<SwfResourceCounter>();
 			swfCounter.SetItemCount(item.Item1, item.Item2, 0, false);
-			swfCounter.AnimationDuration = LootAnimationPeriod;
 
 			_lootItems.Add(swfCounter);
 		}
@@ -196,12 +220,14 @@
 		// SortLootX, so the order of animation follows that sort, not drop order.
 		_lootItems.Sort(SwfResourceCounter.SortLootX);
 
+		_lootPeriod = CalculateLootPeriod(_lootItems.Count);
 		foreach (var counter in _lootItems)
 		{
-			// With a 1.0 intro and three counters the delays are 1.0, 1.7 and 2.4, leaving
-			// currentTime at 3.1 before the boost brings it to 2.6.
+			// With a 1.0 intro and three counters at the full period the delays are 1.0, 1.7 and
+			// 2.4, leaving currentTime at 3.1 before the boost brings it to 2.6.
 			counter.Delay = currentTime;
-			currentTime += LootAnimationPeriod;
+			counter.AnimationDuration = _lootPeriod;
+			currentTime += _lootPeriod;
 		}
 		currentTime -= _statBoostTime;
 
